If authentication or the sync itself throws partway through, the sync page gets stuck. The busy flag stays set in Settings, and the button stays disabled on this page and on every new sync page opened later. The copy and email buttons also do nothing, and no error is shown. Separately, an automatic sync closes the page whenever the error list is empty, even after a sync that stopped short and showed the failure alert. A crashed sync should leave the page usable, with the error listed. An automatic sync should close the page only after a fully successful run.

SyncButton_Clicked is async void. Before its first await it disables SyncButton, calls Settings.SetIsSyncPageBusy(true) and shows the loading indicator. Only two things undo that state: an early branch of the handler itself, or the SyncingCompleteCommand message handler. Neither the await on CAuthentication.GetAuthenticationResultOfLoggedInUser nor the await on synchronizeObject.SynchronizeAll is guarded. If either throws, the exception escapes an async void method and nothing resets the page.

The flag lives in Settings rather than on the page, so the damage outlasts the page. The constructor starts every later SynchronizePage with SyncButton disabled while IsSyncPageBusy() is true. CopyClipboardButton_Clicked and EmailErrorsButton_Clicked return at once in the same case. A user who hits a network failure mid-sync is left unable to retry, copy or email anything. The constructor comment already admits that its try around SyncButton_Clicked only covers the part before the first await, so that catch cannot help.

The second problem sits at the end of the logged-in branch. The auto-return check reads this.ErrorList.Count < 1. The completion handler, however, treats a run as successful only when LoadingPercent == 1 and Sender.ErrorList.Count == 0. Take a sync that ends at LoadingPercent 0.6 with no errors, started through AutoStartSync. The handler shows "Your data failed to synchronize properly", turns the bar red and rebinds an empty ErrorList. Then the check sees a count of 0 with ReturnToMenuOnSucces true and pops the page, taking the red bar with it. After my change the check asks the CSynchronize object itself for LoadingPercent == 1 and an empty ErrorList, so that run keeps the page open. A clean run at 1 with no errors still pops exactly as before.

For authentication I wrap only the call in a try. An exception there is folded into the existing "not logged in" outcome. I considered a separate error path, but the existing branch already does what is needed: it calls ResetPageElements, shows "Failed to authenticate you. Please log in.", re-enables the button, clears the flag and leads to the login page. A failed token fetch plausibly means the user needs to sign in again anyway. isLoggedIn is now set directly from authResult != null, so the old else block that only set it to true goes away. The comment that a null result is the only not-logged-in case becomes false and is reworded.

For SynchronizeAll I wrap only that await. I do not wrap the whole handler, because the connectivity and auth branches already restore state themselves and a blanket catch would hide where things went wrong. On an exception I mirror the failure branch of the completion handler. That means re-enabling SyncButton, clearing the busy flag, hiding the indicator, turning the bar red and showing the same failure alert text. I also put ex.Message into a fresh ErrorList, rebound to ErrorListView.ItemsSource as the class comment requires, and make the view visible. Copy and Email then have something to send, and they work because the flag is clear. After that I return, so the auto-return check never runs on a crashed sync.

One edge case is an exception thrown after SyncingCompleteCommand was already sent. The catch would then overwrite the handler's list with the exception message. That seems unlikely given the message is sent on completion, and showing the exception is still the more accurate report. A throw from DependencyService.Get<IAuthenticator>() is inside the new try too, so a missing platform service also ends in the login path rather than a stuck page.

Two comments must follow the new behaviour. The ReturnToMenuOnSucces summary should say the page pops only after a run that reaches LoadingPercent 1 with no errors. The constructor comment should say the handler now restores the page itself on failures after its first await.

A test should cover three cases. First, a SynchronizeAll that throws leaves Settings.IsSyncPageBusy() false, SyncButton enabled, and the message as the only ErrorList entry. Second, an authentication call that throws reaches the login page with the flag cleared. Third, with AutoStartSync true, a run ending at 0.6 with no errors keeps the page on the stack, while a run ending at 1 with no errors pops it.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Set to true only by the AutoStartSync path. When set, the page pops itself once a sync
-        /// finishes with an empty ErrorList.
+        /// finishes successfully, meaning LoadingPercent reached 1 and no errors came back.
         /// </summary>
         public bool ReturnToMenuOnSucces = false;
 
@@ -109,7 +109,8 @@
                 {
                     ReturnToMenuOnSucces = true;
                     // The handler ignores its sender and args, so nulls are fine here. Because it
-                    // is async void, this try only covers the part before its first await.
+                    // is async void, this try only covers the part before its first await; failures
+                    // after that are caught inside the handler, which restores the page itself.
                     SyncButton_Clicked(null, null);
                 }
                 catch { }
@@ -144,31 +145,52 @@
 
             //2) if access available, is user logged in? if not navigate to login screen
             bool isLoggedIn = false;
-            var authResult = await CAuthentication.GetAuthenticationResultOfLoggedInUser(DependencyService.Get<IAuthenticator>().GetPlatformParameters());
-
-            // A null result is the only case treated as not logged in. The page then goes to the
-            // login screen instead of syncing.
-            if (authResult == null)
+            try
+            {
+                var authResult = await CAuthentication.GetAuthenticationResultOfLoggedInUser(DependencyService.Get<IAuthenticator>().GetPlatformParameters());
+                isLoggedIn = authResult != null;
+            }
+            catch (Exception)
+            {
+                isLoggedIn = false;
+            }
+
+            // A null result, or an exception while fetching it, is treated as not logged in. The
+            // page then goes to the login screen instead of syncing.
+            if (!isLoggedIn)
             {
                 ResetPageElements();
                 await DisplayAlert(Settings.GenericErrorTitle, "Failed to authenticate you. Please log in.", Settings.GenericCancel);
                 SyncButton.IsEnabled = true;
                 Settings.SetIsSyncPageBusy(false);
-                isLoggedIn = false;
-            }
-            else
-            {
-                isLoggedIn = true;
             }
 
             if (isLoggedIn)
             {
                 CSynchronize synchronizeObject = new CSynchronize();
                 this.UpdateProgressLabel(synchronizeObject);
-                await synchronizeObject.SynchronizeAll();
-
-                //wait til sync is complete and havent logout then return to main-page
-                if (this.ErrorList.Count < 1 && this.ReturnToMenuOnSucces == true)
+                try
+                {
+                    await synchronizeObject.SynchronizeAll();
+                }
+                catch (Exception ex)
+                {
+                    // The sync did not finish, so the completion message probably never arrives.
+                    // Restore the page here so the shared busy flag is not left set.
+                    SyncButton.IsEnabled = true;
+                    Settings.SetIsSyncPageBusy(false);
+                    this.HideLoadingIndicator();
+                    SyncProgressBar.ProgressColor = Color.Red;
+                    this.ErrorList = new System.Collections.ObjectModel.ObservableCollection<string>();
+                    ErrorList.Add(ex.Message);
+                    ErrorListView.ItemsSource = ErrorList;
+                    ErrorListView.IsVisible = true;
+                    await DisplayAlert(Settings.GenericErrorTitle, "Your data failed to synchronize properly. See what went wrong below.", Settings.GenericCancel);
+                    return;
+                }
+
+                //wait til sync is complete and succeeded the same way the completion handler judges it, then return to main-page
+                if (synchronizeObject.LoadingPercent == 1 && synchronizeObject.ErrorList.Count == 0 && this.ReturnToMenuOnSucces == true)
                 {
                     Navigation.PopAsync(true);
                 }
